The floating core above a storage terminal ignores changes to the core scale setting until something else resizes it. The glow setting is already followed live: the copy rebuilds itself shortly after the value changes. The scale, though, is only computed when the visual is first made or when the terminal places it again. A player who adjusts the scale in the config sees no effect. A later glow change can also carry the stale scale over to the rebuilt copy. The core should pick up a changed scale setting on its own, while keeping the size the terminal asked for.

Today the holder's scale comes from the static `Scale` helper in exactly two places. `Apply` sets `holder.transform.localScale = Scale(1f)` when it builds the holder. `Place` sets `holder.localScale = Scale(size)` whenever the terminal places the visual. `Scale` multiplies `CoreScale.Value`, the `Stand.CoreShrink` factor when the stand is built, and the size. Nothing reads `CoreScale` after that. The `Spin` component runs every frame but only watches `CoreGlow` and the terminal's float style. A changed `CoreScale` therefore sits unused until the next `Place` call, and I do not expect the terminal to make one just because a config value moved.

`Remake` makes this worse. It captures `transform.localScale` from the old holder before calling `Apply`, then writes that raw vector onto the new holder. That vector already has the old `CoreScale` multiplied in. So if a player changes both glow and scale, the rebuilt core keeps the old scale even though it was freshly built. The raw vector is a snapshot of a computed value, not the inputs it came from.

Take an unbuilt stand with `CoreScale` at 2 and a terminal that places the core with size 0.5. `Scale(0.5f)` gives a uniform 1. If the player raises `CoreScale` to 3, the current code leaves the holder at 1 indefinitely. With the new behaviour, the next frame notices the difference and sets the holder to 3 × 1 × 0.5 = 1.5. On a built stand the same thing happens with `Stand.CoreShrink` folded in. I only change when the formula is re-evaluated, not the formula itself.

The fix is for `Spin` to remember the inputs rather than the result: the size the terminal asked for, and the `CoreScale` value the current scale was computed with. I give `Spin` a private `_size` that defaults to 1 and a `_scaleSetting`. A small public method `Resize(float size)` stores both and sets `transform.localScale = Scale(size)`. `Spin` is nested inside `CoreVisual`, so it can call the private static `Scale` directly, and the formula stays in one place.

`Place` then asks the `Spin` to resize instead of writing the scale itself. It already has the same split for position: `RestAt` when a `Spin` exists, a direct `localPosition` write otherwise. I apply that pattern to scale. When a `Spin` is present, `Place` calls `RestAt(at)` and `Resize(size)`. The fallback branch still writes `localPosition` and `Scale(size)` directly. Because `Apply` always adds a `Spin`, that fallback is only a safety net. The terminal's call `Place(transform, _standing.CoreRests, _standing.CoreSize)` produces the same scale as before at the moment of the call. The only difference is that the size is now remembered.

`Apply` calls `spin.Resize(1f)` right after setting `Tier` and `Glow`. That records size 1 and the current scale setting for a core that has not been placed yet. It matches what `Apply` already wrote through `Scale(1f)`, so the first frame looks exactly as it does today. I leave the existing `holder.transform.localScale = Scale(1f)` line in place so the holder has its final scale before the core is parented under it. Calling `Resize` afterwards writes the same vector again, which is harmless.

In `Update`, the new check sits after the glow check and before the style handling. If `CoreScale.Value != _scaleSetting`, it calls `Resize(_size)`. The glow check returns early after `Remake`, so on a frame that rebuilds the copy the scale check is skipped. The new holder has its own `Spin`, which handles it. I do not copy the half-second throttle the glow path uses. That throttle exists because a glow change destroys and re-instantiates the whole prefab copy. Setting a scale vector costs nothing, so following every change immediately is fine, and dragging a slider gives smooth feedback. The comparison uses `!=` on the setting value, the same exact comparison the glow check uses. There is no tolerance, but both sides come from the same config entry, so they match exactly until the value really changes.

`Remake` stops copying the raw scale vector. After `Apply`, it finds the new holder, gets its `Spin`, and calls `Resize(_size)` and `RestAt(_rest)`. The rebuilt core now keeps the terminal's requested size but uses the current `CoreScale`. That closes the stale-scale case above. The comment that says the remaining lines copy the scale and rest point becomes false, so I reword it to say they carry over the requested size and rest point. The file header says `Spin` rebuilds on glow changes, so I extend it to mention that it also follows the scale setting without rebuilding. The `Scale` helper's example comment stays true, but I add a note that `Spin` recomputes it when the setting changes, so the two paths are not mistaken for duplicates.

`Scale` also depends on `Stand.Built`. I do not watch that in `Update`. A change in whether the stand is built almost certainly comes with the terminal recomputing its standing and calling `Place` again, which now goes through `Resize` anyway. Watching it every frame would duplicate the terminal's own responsibility. If that turns out not to hold, it still has to be checked in the terminal rather than papered over here.

Edge cases. A `CoreScale` of 0 collapses the holder to zero scale, exactly as it would today on the next `Place`. Clearing the visual by applying the default tier destroys the holder and its `Spin`, so no check lingers. A `Spin` created by `Remake` starts with `_size` set by the explicit `Resize(_size)`, not the default, so no size is lost across a rebuild. The renamed old holder keeps running its own `Update` until the end of the frame, but it has already returned after calling `Remake`, so it does not touch the new holder's scale.

A test should pin down four things. First, after `Place` with size 0.5 and `CoreScale` 2 on an unbuilt stand, the holder scale is 1. Second, after changing `CoreScale` to 3 and running one `Update`, it becomes 1.5 without a new holder being created. Third, changing glow and scale together yields a rebuilt holder scaled by the new setting and the remembered size. Fourth, a visual that was never placed follows the setting with size 1.

@@ -3,8 +3,9 @@
  * Apply clears any earlier copy, clones the prefab while inactive, strips its networking and
  * physics, scales its lights by the glow setting, and centres it inside a holder child. Place
  * later moves and resizes that holder, sending the position through Spin's rest point, because
- * Spin rewrites the holder's position every frame. Spin follows the terminal's float style and
- * calls Apply again when the glow setting changes.
+ * Spin rewrites the holder's position every frame. Spin follows the terminal's float style,
+ * calls Apply again when the glow setting changes, and rescales the holder in place when the
+ * scale setting changes, keeping the size Place asked for.
  */
 using Niflheim.Cores;
 using UnityEngine;
@@ -125,6 +126,8 @@
         Spin spin = holder.AddComponent<Spin>();
         spin.Tier = tier;
         spin.Glow = glow;
+        // Records size 1 and the scale setting used, so a later setting change can be followed.
+        spin.Resize(1f);
     }
 
     public static void Place(Transform parent, Vector3 at, float size)
@@ -134,15 +137,21 @@
 
         Spin spin = holder.GetComponent<Spin>();
         if (spin != null)
+        {
             spin.RestAt(at);
+            spin.Resize(size);
+        }
         else
+        {
             holder.localPosition = at;
-        holder.localScale = Scale(size);
+            holder.localScale = Scale(size);
+        }
     }
 
     private static Vector3 Scale(float size)
     {
         // For example, CoreScale 2 on an unbuilt stand with size 0.5 gives a uniform scale of 1.
+        // Spin calls this again with its remembered size whenever the CoreScale setting changes.
         return Vector3.one * QUAVEVIOPlugin.CoreScale.Value * (Stand.Built ? Stand.CoreShrink : 1f) * size;
     }
 
@@ -156,6 +165,8 @@
         private float _made;
         private CoreFloatStyle _style;
         private StorageTerminal _terminal;
+        private float _size = 1f;
+        private float _scaleSetting;
 
         public void RestAt(Vector3 at)
         {
@@ -163,6 +174,15 @@
             _hasRest = true;
         }
 
+        // Keeps the size Place asked for and the scale setting it was measured with, so a changed
+        // CoreScale setting can be applied to it later without waiting for the next Place.
+        public void Resize(float size)
+        {
+            _size = size;
+            _scaleSetting = QUAVEVIOPlugin.CoreScale.Value;
+            transform.localScale = Scale(size);
+        }
+
         private void Awake()
         {
             _made = Time.time;
@@ -173,16 +193,17 @@
         private void Remake()
         {
             Transform parent = transform.parent;
-            Vector3 scale = transform.localScale;
-            // Apply queues this holder for destruction, so the remaining lines copy its scale and
-            // rest point onto the new holder.
+            // Apply queues this holder for destruction, so the remaining lines carry its requested
+            // size and rest point onto the new holder. The size is rescaled with the current
+            // setting rather than copied as a finished scale.
             Apply(parent, Tier);
 
             Transform holder = parent != null ? parent.Find(HolderName) : null;
             if (holder == null) return;
 
-            holder.localScale = scale;
-            holder.GetComponent<Spin>().RestAt(_rest);
+            Spin spin = holder.GetComponent<Spin>();
+            spin.Resize(_size);
+            spin.RestAt(_rest);
         }
 
         private void Update()
@@ -202,6 +223,11 @@
                 Remake();
                 return;
             }
+
+            // Setting the scale is cheap, so a changed CoreScale setting is followed on the next
+            // frame without rebuilding the copy.
+            if (QUAVEVIOPlugin.CoreScale.Value != _scaleSetting)
+                Resize(_size);
 
             CoreFloatStyle style = _terminal != null ? _terminal.Float : default(CoreFloatStyle);
             if (style != _style)
